On the piece entry form the date picker accepts only dates within the dossier period, or a range one year earlier for the A_Nouveaux journal type, but nothing on the form says so. Someone entering opening balances meets limits that differ from every other journal with no explanation. Let users read the accepted first and last dates from the date label and when they move into the picker by keyboard, in French or Arabic like the rest of the form, with a short explanation when the range is the earlier one. The accepted dates themselves must not change.

PieceInit gives the date picker a lower and an upper bound taken from the dossier. For an ordinary journal these are PeriodeDebut and PeriodeFin. For the A_Nouveaux type both come from PeriodeFin, moved back two years for the lower bound and one year for the upper, and the picker's value starts at the upper one.

The rule is sound, but it stays inside the control. The date label's caption is only the word for date and its shortcut, so the form never says which dates are acceptable. A user learns the limits by running into them, and the A_Nouveaux case is the most confusing because its range does not match the period the user has in mind for the dossier.

Take a dossier running from 1 January 2023 to 31 December 2023. On an ordinary journal the picker accepts 01/01/2023 to 31/12/2023. On an A_Nouveaux journal it accepts 31/12/2021 to 31/12/2022. Today the label reads the same in both cases, and a user who tries 1 January 2023 on the second journal gets no hint about why it is out of reach.

With the change, and French as both the interface and the formatting culture, the first case reads "Dates admises : du 01/01/2023 au 31/12/2023". The second reads "Dates admises : du 31/12/2021 au 31/12/2022", followed by a second line saying that the journal sits one year before the dossier period. The bounds and the default value are exactly what they are now.

The obvious place for this would be the label caption itself. I decide against it because the caption already holds a shortcut in parentheses, and two full dates would probably not fit in the space the label has. A tooltip on the label carries the same information without touching the layout.

A hover tip alone would not serve this form well, since its captions advertise shortcuts and much of the entry is probably done from the keyboard. So the same text also appears when the picker takes focus and disappears when focus leaves it. It is shown for six seconds at most, so it does not linger while someone thinks about the date.

For the position I use the picker's right edge. Directly underneath would be more conventional, but that is where the calendar normally drops down, and the tip would cover the very days the user wants to choose from. Beside the picker it may overlap a neighbouring field for a moment, which is the lesser nuisance.

The text is composed from the picker's own MinDate and MaxDate rather than from a second calculation on the dossier dates. That keeps one source of truth. It also settles awkward calendars: if PeriodeFin is 29 February 2024, AddYears(-1) gives 28 February 2023, and the tip says so because it reads what the picker really holds.

The bounds alone do not tell which rule produced them, so I keep a flag that PieceInit sets in the same branch that assigns the bounds. The alternative is to test the piece's journal type again when composing the text. If the journal can be changed on the form after the bounds are set, which is probably the case, that test could describe a rule the picker is not using yet. Setting the flag beside the bounds keeps the explanation tied to the range in force.

PieceInit also runs again from the selection code, not just when the form loads. The label's tip is therefore assigned in PieceMultiLang, beside the caption it belongs to, and the header describes the captions as applied after binding and filling, so it picks up the new bounds on each complete pass. The focus tip is composed at the moment it is shown and needs no refresh at all.

The wording has to exist in both languages. I choose it on the UI culture name against FRENCH and fall back to Arabic, using literals, because I know of no resource strings for these sentences and adding some would reach beyond this form. Both sentences say "from" and "to" in words instead of joining the dates with a dash, since a dash between two numbers in right-to-left text can leave the reader unsure which date comes first. The dates use the short pattern of the current culture, which is probably how the picker displays them too.

Two practical points come with the tooltip object. The Infragistics namespaces may well have a ToolTip type of their own, so I write the Windows Forms one with its full name to rule out an ambiguity. It is also a component created by hand, not placed on the form by the designer, so the form releases it when it is itself disposed. The new handlers carry names built on the date range rather than on the picker, which makes a clash with an existing handler for that control unlikely, though a build will settle that.

Callers open this form for creation, modification and duplication through the same constructor, and that signature is untouched. The only thing they could notice is the tip. If some other code moves the picker's bounds later, the focus tip follows at once, while the label keeps the previous text until the captions are applied again; whether anything does so still has to be checked.

A test should pin the text for both rules with the 2023 dossier above: the exact first and last dates, and the second line present only for A_Nouveaux. It should repeat that in Arabic, and run PieceInit twice on one form with the journal type switched in between, to show that the flag goes back to false and the label loses its second line. Focus behaviour is easier to check by hand: enter the picker with the keyboard, see the tip beside it, open the calendar, and confirm that the tip goes away on leaving.

@@ -4,7 +4,9 @@
  * PieceInit, fetches the next order id, fills the journal, piece and section combos, and selects
  * the piece's own values. PieceInit bounds the date picker by the dossier period (one year earlier
  * for the A_Nouveaux journal type), sets the layout direction, binds and fills data, then applies
- * localized captions. The grid's pre-action handler commits a valid add-row and starts a new entry
+ * localized captions. A tooltip gives the dates the picker accepts, both on the date label and
+ * beside the picker when it takes focus. The grid's pre-action handler commits a valid add-row and
+ * starts a new entry
  * each time edit mode is entered or left.
  */
 using System.Collections.Generic;
@@ -91,6 +93,23 @@
         public DateTime _currentDate = DateTime.Now;
 
         /// <summary>
+        /// How long the accepted dates stay displayed beside the picker, in milliseconds.
+        /// </summary>
+        private const int DateRangeTipDuration = 6000;
+
+        /// <summary>
+        /// Shows the dates accepted by PieceCmbDate. Created by hand, so it is released when the
+        /// form is disposed. The full name avoids any confusion with the Infragistics types.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _dateRangeTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// True when the bounds in force are those of the A_Nouveaux type. Set by PieceInit together
+        /// with the bounds, so the explanation always matches the range.
+        /// </summary>
+        private bool _dateRangeEarlier = false;
+
+        /// <summary>
         /// Thin accessors over fields declared in another part of this class; no logic runs on get
         /// or set.
         /// </summary>
@@ -260,6 +279,9 @@
             PieceArPieceNameTxt.Leave += new EventHandler(PieceArPieceNameTxt_Leave);
 
             PieceCmbDate.Validated += new EventHandler(PieceCmbDate_Validated);
+            PieceCmbDate.Enter += new EventHandler(PieceDateRange_Enter);
+            PieceCmbDate.Leave += new EventHandler(PieceDateRange_Leave);
+            this.Disposed += new EventHandler(PieceDateRange_Disposed);
 
             PieceBtnNew.Click += new EventHandler(PieceBtnNew_Click);
             PieceBtnUpdate.Click += new EventHandler(PieceBtnUpdate_Click);
@@ -323,11 +345,13 @@
                     PieceCmbDate.MaxDate = Biz.TorrizoTools.objDossierDML.objData.PeriodeFin.AddYears(-1);
                     PieceCmbDate.MinDate = Biz.TorrizoTools.objDossierDML.objData.PeriodeFin.AddYears(-2);
                     PieceCmbDate.Value = PieceCmbDate.MaxDate;
+                    _dateRangeEarlier = true;
                 }
                 else {
 
                     PieceCmbDate.MaxDate = Biz.TorrizoTools.objDossierDML.objData.PeriodeFin;
                     PieceCmbDate.MinDate = Biz.TorrizoTools.objDossierDML.objData.PeriodeDebut;
+                    _dateRangeEarlier = false;
 
                 }
 
@@ -395,6 +419,8 @@
             chkDuplicate.Text = DrarezaString.Dupliquer + " (" + DrarezaString.ctrlf5 + ")";
 
             PieceDateLbl.Text = DrarezaString.Date + " (" + DrarezaString.ctrlf6 + ")";
+            // Assigned on every pass, because the bounds may differ from those of the previous one.
+            _dateRangeTip.SetToolTip(PieceDateLbl, PieceDateRangeText());
 
             PiecePieceNameLbl.Text = resourceManager.GetString("OperationNom", cultureInfoFr) + " (" + resourceManager.GetString("ctrlf7", cultureInfoFr) + ")";
             PieceArPieceNameLbl.Text = resourceManager.GetString("OperationNom", cultureInfoAr) + " (" + resourceManager.GetString("ctrlf8", cultureInfoFr) + ")";
@@ -452,6 +478,59 @@
 
         }
 
+        #region Dates admises
+        /// <summary>
+        /// Describes the dates the picker accepts. The bounds are read from the picker itself, so
+        /// the text cannot differ from what it enforces. A second line explains the earlier range
+        /// of the A_Nouveaux type.
+        /// </summary>
+        private string PieceDateRangeText() {
+            string range;
+            string earlier;
+
+            // French when the UI culture name equals FRENCH, Arabic otherwise. The dates are
+            // introduced by words, not joined by a dash, to keep their order clear in Arabic.
+            if (CultureInfo.CurrentUICulture.Name == FRENCH) {
+                range = "Dates admises : du {0:d} au {1:d}";
+                earlier = "Journal a nouveaux : un an avant la periode du dossier";
+            }
+            else {
+                range = "التواريخ المقبولة: من {0:d} إلى {1:d}";
+                earlier = "يومية الأرصدة الافتتاحية: قبل فترة الملف بسنة واحدة";
+            }
+
+            string text = string.Format(range, PieceCmbDate.MinDate, PieceCmbDate.MaxDate);
+
+            if (_dateRangeEarlier) {
+                text += Environment.NewLine + earlier;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the accepted dates at the right edge of the picker, so that they do not cover the
+        /// calendar when it drops down.
+        /// </summary>
+        private void PieceDateRange_Enter(object sender, EventArgs e) {
+            _dateRangeTip.Show(PieceDateRangeText(), PieceCmbDate, PieceCmbDate.Width, 0, DateRangeTipDuration);
+        }
+
+        /// <summary>
+        /// Hides the accepted dates as soon as the focus leaves the picker.
+        /// </summary>
+        private void PieceDateRange_Leave(object sender, EventArgs e) {
+            _dateRangeTip.Hide(PieceCmbDate);
+        }
+
+        /// <summary>
+        /// Releases the tooltip with the form.
+        /// </summary>
+        private void PieceDateRange_Disposed(object sender, EventArgs e) {
+            _dateRangeTip.Dispose();
+        }
+        #endregion Dates admises
+
         #region Evenements Grid
         /// <summary>
         /// This handler runs before every grid action. It returns at once when no row is
